The text that GetDisplayFieldsCaption builds for an error's fields is always joined with commas, whatever delimiter the keys were split on. A caption that contains a comma looks like two fields, and one that starts or ends the text with a comma loses it. Callers should be able to ask GetDisplayFieldsCaption for the same captions joined by separator text they pass themselves, such as "; " or a line break. In that form captions should come through intact, and blank entries in the key list should be ignored. Calls that pass no separator must return exactly what they return today.

GetDisplayFieldsCaption splits the error's field keys on sFieldDelimChar, looks each one up with info.GetElement, and appends either the element's Name or the bare key followed by a comma. At the end it trims commas from both ends and returns the string. The delimiter the caller can choose affects only how the input is read. The output separator is a literal inside the format strings, so nobody who shows the caption can change it.

That matters because a caption is free text, while a comma is an ordinary character in it. Once the names are joined, the reader cannot tell a comma inside a caption from one between two captions. The trailing comma that the loop leaves behind is removed with a Trim that also eats commas belonging to the first or last caption. A caller who replaces commas afterwards only spreads the damage, since the boundaries are already gone by then. The choice has to be made while the captions are still separate.

Take the keys "FA,FB", where FA resolves to an element named "Height, max" and FB to one named "Weight". The present loop builds "Height, max,Weight," and returns "Height, max,Weight", which reads as three fields. With "; " passed as the separator, the new form returns "Height, max; Weight". If FB's element were instead named "Weight,", today's result loses that last comma, and the new form keeps it because it never trims the joined text.

I want this as a second form of the same method that takes the separator as a string, placed before the input delimiter. A string and a char in that position cannot be confused, so a call that passes a char delimiter, or none, still binds to the existing form, while a call with "; " reaches the new one. Adding an optional parameter to the existing method would be shorter, but it would change its signature, which breaks already compiled callers and any subclass that overrides it. A string also allows ", " or a line break, which a single char would not always cover.

The existing form has to keep its exact output, including its trimming, so I do not route it through the new one. With the keys "FA,,FB" it keeps an empty place between the two captions, provided an empty key resolves to no element, which is probably so. What the two forms can share is the step from a key to its caption, so I move that into a small private method. It formats the name with "{0}", so a missing name still becomes empty text as it does now, and an unknown key still falls back to the key itself. The comma is added outside it, so the string built for current callers is the same.

The new form needs its own rule for blank entries, because no trim hides them. For the keys "FA,FB,", with FA named "Alpha" and FB unresolved, the existing form returns "Alpha,FB" only because the leftover commas are stripped. A plain join with "; " would end in a dangling separator, so the new form skips blank entries and returns "Alpha; FB". Keys are otherwise looked up as written, with no trimming, so both forms resolve the same names. A null or blank key list gives an empty string, and a null separator behaves as an empty one because string.Join treats it that way.

The comments need a touch as well: the opening description and the existing form's summary should say which form joins with commas and which takes a separator. The callers I know of build these errors and read members such as Level, RowIndex and BillPKID, and none of that changes. A subclass that customises only the existing form will not affect the new one, so I make the new one virtual too; whether such a subclass exists still has to be checked.

Tests should pin both forms on the same inputs: a caption with an inner comma, a last caption ending in a comma, an unresolved key, and a key list with a doubled or trailing delimiter. For the existing form they should assert today's strings exactly. For the new form they should also cover an input delimiter other than a comma together with a separator of more than one character, to show that the two settings are independent.

@@ -4,7 +4,8 @@
  * constructor checks the id and the two indexes and then fills the fields. The other public
  * constructors delegate to it and set one extra item, either the custom info dictionary or the
  * warning-confirm flag. ValidateContext reads Level and DataEntityIndex when the error is added,
- * and GetDisplayFieldsCaption later maps the field keys to captions through BusinessInfo.
+ * and GetDisplayFieldsCaption later maps the field keys to captions through BusinessInfo, joined
+ * with commas or with a separator that the caller passes.
  */
 using Kingdee.BOS.Core.Metadata;
 using Newtonsoft.Json;
@@ -161,7 +162,7 @@
             get; set;
         }
         /// <summary>
-        /// 获取显示字段的标题
+        /// 获取显示字段的标题，固定以逗号连接
         /// </summary>
         /// <param name="info"></param>
         /// <param name="sFieldDelimChar"></param>
@@ -176,20 +177,11 @@
             var fieldKeys = this.DisplayToFieldKey.Split(new char[] { sFieldDelimChar });
 
             var fKeys = string.Empty;
-            Element ele;
             foreach (var key in fieldKeys)
             {
-                ele = info.GetElement(key);
-                if (ele != null)
-                {
-                    // The output is always joined with commas, whatever sFieldDelimChar the input
-                    // was split on; the last comma is removed on return.
-                    fKeys += string.Format("{0},", ele.Name);
-                }
-                else
-                {
-                    fKeys += string.Format("{0},", key);
-                }
+                // This overload always joins with commas, whatever sFieldDelimChar the input was
+                // split on; the last comma is removed on return.
+                fKeys += string.Format("{0},", GetFieldCaption(info, key));
             }
             // Trim strips commas from both ends, so a caption that itself starts or ends with a
             // comma loses that comma too.
@@ -197,6 +189,38 @@
         }
 
         /// <summary>
+        /// 获取显示字段的标题，以指定的分隔符连接
+        /// </summary>
+        /// <param name="info"></param>
+        /// <param name="captionSeparator">标题之间的分隔符</param>
+        /// <param name="sFieldDelimChar"></param>
+        /// <returns></returns>
+        public virtual string GetDisplayFieldsCaption(BusinessInfo info, string captionSeparator, char sFieldDelimChar = ',')
+        {
+            if (string.IsNullOrWhiteSpace(this.DisplayToFieldKey))
+                return string.Empty;
+
+            var captions = new List<string>();
+            foreach (var key in this.DisplayToFieldKey.Split(new char[] { sFieldDelimChar }))
+            {
+                // The joined text is not trimmed, so a blank entry would leave a stray separator.
+                if (string.IsNullOrWhiteSpace(key))
+                    continue;
+                captions.Add(GetFieldCaption(info, key));
+            }
+            return string.Join(captionSeparator, captions);
+        }
+
+        /// <summary>
+        /// Returns the name of the element with this key, or the key itself if there is none.
+        /// </summary>
+        private static string GetFieldCaption(BusinessInfo info, string key)
+        {
+            Element ele = info.GetElement(key);
+            return ele != null ? string.Format("{0}", ele.Name) : key;
+        }
+
+        /// <summary>
         /// 专供单据审核第二阶段调用修改报错信息
         /// </summary>
         /// <param name="message"></param>
